Methods exposed to Lua cannot take or return byte, sbyte, char or any enum. A return value of one of these types falls through to the table path and fails with "object wrong type". A parameter of one of these types is rejected with "Unsupported LUA type", whatever the script passes.

Enums and small integer types are common in APIs we want to bind, so the bridge should carry them. Bytes should behave like the other numbers. A char should travel as a one-character string. An enum should travel as its number, and should also accept a member name from scripts.

PushValue has one fast path for primitives. Null becomes nil and a string becomes a Lua string. A type that passes IsNumber becomes a double, and a bool becomes a boolean. Every other value gets a fresh table and the metatable, and is then required to be a LuaBindable or it throws LuaBridgeException("object wrong type "). IsNumber accepts exactly int, uint, short, ushort, long, ulong, decimal, double and float. Its own doc comment admits that byte, sbyte and char are left out and end up on the table path. Enums are not mentioned anywhere, but type.IsEnum is true for them and their GetType() is never one of those nine types, so they take the same route and throw.

ConvertValue has the matching gap in the other direction. After the string, IsNumber and bool checks, the only remaining cases are a table that maps back through "__clr_id__" and an object parameter that takes a string. A byte, sbyte, char or enum parameter therefore ends at "Unsupported LUA type: {0}". That holds whether the script passes a number or a string. The caller in the method proxy passes each parameter's declared type straight into ConvertValue and pushes the return value through PushValue. So any bound method that uses one of these types in its signature cannot be called from Lua at all.

Take a concrete case: an enum Color with Green = 1, returned from a bound method. Today PushValue creates a table, sets the metatable, finds that the value is not a LuaBindable, and throws. A byte of 200 behaves the same. After the change, Green pushes the number 1 and the byte pushes 200. A Lua call that passes "Green" to a Color parameter currently gets "Unsupported LUA type: LUA_TSTRING". After the change it gets Color.Green, and passing 1 gives the same result.

For byte and sbyte the cleanest fix is to add them to IsNumber. Every path that already handles numbers then works for them unchanged. The push goes through Convert.ChangeType to double, which is exact for any byte. The read goes through Convert.ChangeType from double to the parameter type. That read rounds to even and throws OverflowException when the value is out of range, so 300 for a byte parameter fails the same way -1 already fails for uint. The existing comments about rounding and overflow stay accurate. The IsNumber doc comment does not: it has to say eleven types and explain why char is still left out.

Char does not belong in IsNumber. Lua has no character type, and scripts treat characters as strings. A char that arrives as the number 65 would be surprising and awkward to compare with 'A'. So PushValue sends it as value.ToString(), a one-character string. ConvertValue accepts only a Lua string of exactly length 1 and returns its single character. Any other length raises a LuaException that names the length. A non-string raises a LuaException in the same "cannot convert {0} to char" style the bool branch uses. I do not accept a number for a char parameter, because that would bring back the ambiguity the string form avoids.

Enums need their own branch on both sides, and the push has to respect the underlying type. I convert the enum to Enum.GetUnderlyingType first and then to double, both through Convert.ChangeType with the invariant culture, as the numeric path does. I put that in a small static EnumToDouble helper so PushValue keeps its flat if/else chain. Going through the underlying value keeps flag combinations and unnamed values intact. It also means a ulong-based enum above 2^53 loses low bits, exactly as the comment in PushValue already says for long.

Reading an enum uses the same two routes in reverse. A number goes through Convert.ChangeType into the underlying type, so rounding and overflow behave as they do for an int parameter. Enum.ToObject then builds the enum value. I do not check Enum.IsDefined, because that would reject flag combinations such as 3 for a [Flags] enum with members 1 and 2. A string goes through Enum.Parse with ignoreCase false, so names must match exactly. An ArgumentException from Parse becomes a LuaException that names the bad string and the enum type, matching how the rest of ConvertValue reports bad input. Enum.Parse also accepts comma-separated names and numeric strings like "1". I keep that rather than fight the framework. A numeric string too large for the underlying type throws OverflowException, not ArgumentException. That passes through uncaught, just as numeric overflow does elsewhere.

I also considered treating enums as IsNumber types. That would cover the number route but not member names. More importantly, Convert.ChangeType(double, enumType) does not produce an enum: ChangeType cannot target enum types and throws. So the enum cases need dedicated code regardless, and keeping them in ConvertToEnum and ConvertToChar helpers keeps ConvertValue readable.

Placement inside ConvertValue matters. The new checks go after the bool block and before the table check. Nil is still handled first, so a nil argument for an enum or char parameter still returns null, as the existing comment says for all value-type parameters. Putting the enum check before the table case means a table passed for an enum parameter gets the enum-specific "cannot convert LUA_TTABLE to ..." message. It no longer goes through a "__clr_id__" lookup that could never produce an enum. On the push side, the char and enum branches sit before lua_newtable. A char or enum therefore no longer leaves a half-built table on the stack before an exception, which is what happens today just before the throw.

The header comment at the top of the class lists exactly which CLR values become Lua primitives and what ConvertValue accepts. I update it to add chars as one-character strings and enums as numbers, and to say that enum parameters accept a number or a member name while char parameters accept a one-character string. AddFieldToTable's remark that a non-LuaBindable object throws stays true for ordinary objects. Fields of these four types now push cleanly through PushValue.

One edge case is the null character. PushValue would hand "\0" to lua_pushstring, and depending on how the native call marshals strings this probably arrives as an empty Lua string. Reading it back would then fail the length check. Characters outside what the string marshalling keeps as a single unit probably will not round-trip either. I leave both as they are rather than invent an encoding. A char that comes back from Lua as something other than one character raises a clear LuaException instead of corrupting data silently.

Nothing existing changes meaning. Strings, the nine original numeric types, bools, tables and the object parameter rule behave as before. Every error text that exists today is still produced for the inputs that produce it today, as long as no byte, sbyte, char or enum is involved. Only inputs that failed before now succeed or fail with a more precise message. That is the difference the task asks for. The caller's use of ConvertValue and PushValue compiles unchanged, since no signature changes. The new helpers are protected, so subclasses can reuse them if they need to.

Tests should pin down several things. A bound method returning byte 200, sbyte -5, 'x' and Color.Green should give Lua 200, -5, "x" and 1. A Color parameter should accept both 1 and "Green", and should accept a flag combination that is not defined as a member. "Purple" should raise a LuaException naming Color. A byte parameter given 300 should throw OverflowException. A char parameter given "ab" or 7 should raise LuaException, and a nil for any of these parameters should still give null.

@@ -1,9 +1,12 @@
 /*
  * Moves values between the CLR and a Lua stack for subclasses bound to one Lua instance. PushValue
- * turns null, strings, IsNumber types and booleans into Lua primitives. Any other object must be a
- * LuaBindable: it becomes a new table with the shared metatable and one entry per exported method,
- * and is then passed to AddObjectID. ConvertValue works the other way, reading one stack slot for
- * a parameter type and mapping a table back to its object through the table's "__clr_id__" entry.
+ * turns null, strings, chars, IsNumber types, enums and booleans into Lua primitives: a char
+ * becomes a one-character string and an enum becomes the number of its underlying value. Any other
+ * object must be a LuaBindable: it becomes a new table with the shared metatable and one entry per
+ * exported method, and is then passed to AddObjectID. ConvertValue works the other way, reading
+ * one stack slot for a parameter type and mapping a table back to its object through the table's
+ * "__clr_id__" entry. Enum parameters accept either a number or a member name, and char
+ * parameters accept a one-character string.
  * The Add*ToTable helpers expect the target table on top of the stack.
  */
 using System;
@@ -41,6 +44,15 @@
                 return 1;
             } else if(type == typeof(bool)) {
                 LuaDLL.lua_pushboolean(luaState, (bool)value);
+                return 1;
+            } else if(type == typeof(char)) {
+                // A char travels as a one-character string so that Lua code can compare it with
+                // string literals.
+                LuaDLL.lua_pushstring(luaState, value.ToString());
+                return 1;
+            } else if(type.IsEnum) {
+                // An enum travels as its underlying number, the same way the IsNumber types do.
+                LuaDLL.lua_pushnumber(luaState, EnumToDouble(value));
                 return 1;
             }
 
@@ -74,6 +86,21 @@
         }
 
         /// <summary>
+        /// Reads an enum through its underlying type so that flag combinations and values with no
+        /// named member keep their number. A ulong-based value above 2^53 loses its low bits, as
+        /// any long does.
+        /// </summary>
+        protected static double EnumToDouble(object value) {
+            Type underlying = Enum.GetUnderlyingType(value.GetType());
+            object raw = Convert.ChangeType(
+                value, underlying, CultureInfo.InvariantCulture
+                );
+            return (double)Convert.ChangeType(
+                raw, typeof(double), CultureInfo.InvariantCulture
+                );
+        }
+
+        /// <summary>
         /// Pushing the key and then the value leaves the table at -3 for rawset, which skips
         /// metamethods. The field value goes through PushValue, so an object that is not a
         /// LuaBindable throws.
@@ -140,6 +167,14 @@
                     ));
             }
 
+            if(paramtype.IsEnum) {
+                return ConvertToEnum(luaState, i, luaType, paramtype);
+            }
+
+            if(paramtype == typeof(char)) {
+                return ConvertToChar(luaState, i, luaType);
+            }
+
             if(luaType == LuaTypes.LUA_TTABLE) {
                 LuaDLL.lua_pushstring(luaState, "__clr_id__");
                 // Pushing the key moves relative indices down by one, so i = -1 must become -2.
@@ -178,11 +213,73 @@
         }
 
         /// <summary>
-        /// Only these nine types count. byte, sbyte and char are left out, so PushValue sends them
-        /// down the table path, where they throw.
+        /// A number is rounded into the enum's underlying type the way IsNumber parameters are, so
+        /// an out-of-range value throws OverflowException. Values with no named member are kept,
+        /// which lets flag combinations through. A string must name a member exactly, with
+        /// comma-separated names combining flags as Enum.Parse allows.
+        /// </summary>
+        protected object ConvertToEnum(
+            IntPtr luaState, int i, LuaTypes luaType, Type paramtype
+            ) {
+            if(luaType == LuaTypes.LUA_TNUMBER) {
+                object ret = LuaDLL.lua_tonumber(luaState, i);
+                object raw = Convert.ChangeType(
+                    ret, Enum.GetUnderlyingType(paramtype), CultureInfo.InvariantCulture
+                    );
+                return Enum.ToObject(paramtype, raw);
+            }
+
+            if(luaType == LuaTypes.LUA_TSTRING) {
+                string name = LuaDLL.lua_tostring(luaState, i);
+
+                try {
+                    return Enum.Parse(paramtype, name, false);
+                } catch(ArgumentException) {
+                    throw new LuaException(string.Format(
+                        "Invalid parameter type: {0} is not a member of {1}",
+                        name, paramtype
+                        ));
+                }
+            }
+
+            throw new LuaException(string.Format(
+                "Invalid parameter type: cannot convert {0} to {1}",
+                luaType, paramtype
+                ));
+        }
+
+        /// <summary>
+        /// Only a Lua string of exactly one character converts to a char; numbers are not taken
+        /// as character codes.
+        /// </summary>
+        protected object ConvertToChar(
+            IntPtr luaState, int i, LuaTypes luaType
+            ) {
+            if(luaType == LuaTypes.LUA_TSTRING) {
+                string s = LuaDLL.lua_tostring(luaState, i);
+
+                if(s.Length == 1)
+                    return s[0];
+
+                throw new LuaException(string.Format(
+                    "Invalid parameter type: cannot convert string of length {0} to char",
+                    s.Length
+                    ));
+            }
+
+            throw new LuaException(string.Format(
+                "Invalid parameter type: cannot convert {0} to char", luaType
+                ));
+        }
+
+        /// <summary>
+        /// Only these eleven types count. char is left out because it travels as a one-character
+        /// string, and enums are handled on their own because they also accept member names.
         /// </summary>
         protected static bool IsNumber(Type type) {
             return type == typeof(int) ||
+                type == typeof(byte) ||
+                type == typeof(sbyte) ||
                 type == typeof(uint) ||
                 type == typeof(short) ||
                 type == typeof(ushort) ||
